A sheet's exam date is only checked with a plain culture-dependent parse, so whether a date such as "28.05.2019" counts as correct depends on the machine's regional settings. Callers also cannot get the parsed date back: they only get a yes/no answer. We need a way to name the exact date formats the exam date must follow, parsed the same way on every machine. We also need to read the exam date as an actual date, or get nothing when it cannot be read. With no formats configured, today's behaviour must stay exactly as it is.

Right now `ExamDate` is a plain string, and `CorrectExamDate` answers true or false by calling `DateTime.TryParse(ExamDate, out _)`. That overload uses the current thread culture. The same sheet text can therefore be valid on one machine and invalid on another. Under a culture that reads day-first, "28.05.2019" parses. Under one that reads month-first, it fails because there is no month 28. The parsed value is also thrown away through `out _`, so any caller that wants the date has to parse the string again itself, and may use different rules.

I want two things. First, an opt-in list of exact formats that are parsed with the invariant culture, so the answer no longer depends on where the code runs. Second, a single place that turns `ExamDate` into a `DateTime`, which both `CorrectExamDate` and a new nullable date property go through. With one parsing path, the yes/no answer and the value can never disagree.

I make the formats option static, stored in a static field next to the existing `nextZeroMarkCount`. Date formats are a per-deployment setting, not something that differs from sheet to sheet. A static property also keeps it out of anything that serializes sheet instances by their public read-write properties. An instance property with a setter could quietly add a new element to such output, and I don't want to change any stored shape. The new date property is get-only, so it adds nothing settable either.

The default has to reproduce today's results exactly. When `ExamDateFormats` is null or empty, `TryGetExamDate` calls `DateTime.TryParse(ExamDate, out date)`. That is the same call as now, just with the result kept. So `new Sheet { ExamDate = "2019-05-28" }.CorrectExamDate` stays true, and `"not a date"` stays false. A null `ExamDate` still gives false, because `TryParse` returns false for null. Only when formats are configured does the method switch to `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, so I add the import.

I could have added the format check as a second condition inside `CorrectExamDate` and left the date itself unexposed. That would fix the culture problem but keep the duplicated parsing the task complains about. I could also have changed `ExamDate` to a `DateTime` property, but that breaks every caller that assigns a string, including the existing object initializers. A try-style method plus a nullable property fits alongside the string without disturbing it.

The setter for the formats cleans its input. Null clears the option. Otherwise it copies the non-blank entries into a fresh array, so a caller that later changes its own array does not affect parsing. This is unlike `Reserves`, which deliberately keeps the caller's reference. If nothing usable remains after filtering, the option becomes null, and the method falls back to the default parse instead of rejecting every date. Removing null or empty entries also means I never hand `TryParseExact` a blank format string. `TryGetExamDate` reads the static field once into a local, so a setter running on another thread cannot change the array between the emptiness check and the parse.

Here is how the examples come out. With `ExamDateFormats = new[] { "dd.MM.yyyy" }` and `ExamDate = "28.05.2019"`, `CorrectExamDate` is true under any culture. `ExamDateValue` is 28 May 2019 at midnight. Today the result depends on the culture. With the same format and `ExamDate = "2019-05-28"`, the new result is false and `ExamDateValue` is null, because exact parsing does not accept other layouts. That is the point of opting in. With no formats set, `"2019-05-28"` gives true and a value of 28 May 2019, and `"not a date"` gives false and null.

The doc comment on `CorrectExamDate` currently says it only tests `DateTime.TryParse`. That stops being true once formats are set, so I rewrite it. The new comment says the property goes through `TryGetExamDate`, and it is the plain `TryParse` test only when no formats are configured. I also document the new property and method so a reader knows null means "cannot be read", not "no exam".

Tests should pin down a few things. The default path is unchanged, which the existing two assertions already cover. A configured format accepts matching text whatever `CultureInfo.CurrentCulture` is, and rejects other layouts. `ExamDateValue` returns the expected `DateTime` or null. Setting the formats to an array holding only blanks behaves like no formats. Because the option is static, each test that sets it must restore it to null afterwards, or it will leak into the other sheet tests.

Nothing outside this class has to change. The subclasses `SheetAB`, `SheetC`, `SheetD` and `SheetR` inherit the new members automatically. `ISheet` does not need to grow unless callers that only hold the interface want the parsed date later, which is probably a separate step. The unused `nextZeroMarkCount` and the cryptography import stay untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System;
 using System.Security.Cryptography;
+using System.Globalization;
 using GartaDor.Interfaces;
 
 namespace GartaDor
@@ -14,6 +15,7 @@
     public class Sheet : ISheet
     {
         static int nextZeroMarkCount;
+        static string[] examDateFormats;
         SheetType type;
 
         public SheetType Type { get => type; set => type = value; }
@@ -44,10 +46,35 @@
         public string ExamDate { get => examDate; set => examDate = value; }
 
         /// <summary>
-        /// Like Package.IsCorrectExamDate, this only tests whether ExamDate parses with
-        /// DateTime.TryParse; null or unparsable text returns false.
+        /// Exact formats that ExamDate must match, parsed with the invariant culture. Null or
+        /// blank entries are dropped and the array is copied. When null or empty (the default),
+        /// ExamDate is parsed with DateTime.TryParse and the current culture.
         /// </summary>
-        public bool CorrectExamDate { get { if (DateTime.TryParse(ExamDate, out _)) return true; return false; } }
+        public static string[] ExamDateFormats
+        {
+            get => examDateFormats;
+            set
+            {
+                if (value == null) { examDateFormats = null; return; }
+                List<string> kept = new List<string>();
+                foreach (string format in value)
+                    if (!string.IsNullOrWhiteSpace(format))
+                        kept.Add(format);
+                examDateFormats = kept.Count == 0 ? null : kept.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when ExamDate can be read by TryGetExamDate; null or unparsable text returns false.
+        /// With no ExamDateFormats set this is the same DateTime.TryParse test as
+        /// Package.IsCorrectExamDate.
+        /// </summary>
+        public bool CorrectExamDate { get { if (TryGetExamDate(out _)) return true; return false; } }
+
+        /// <summary>
+        /// ExamDate read through TryGetExamDate, or null when it cannot be read.
+        /// </summary>
+        public DateTime? ExamDateValue { get { if (TryGetExamDate(out DateTime date)) return date; return null; } }
 
         string auditoriumCode;
 
@@ -86,6 +113,18 @@
         /// </summary>
         public virtual List<IMark> Marks { get; set; }
 
+        /// <summary>
+        /// Reads ExamDate as a date: with ExamDateFormats set, by exact match against those
+        /// formats in the invariant culture; otherwise with DateTime.TryParse.
+        /// </summary>
+        public bool TryGetExamDate(out DateTime date)
+        {
+            string[] formats = examDateFormats;
+            if (formats == null || formats.Length == 0)
+                return DateTime.TryParse(ExamDate, out date);
+            return DateTime.TryParseExact(ExamDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         
     }
 }
